When a query through EnvironmentInfoWrapper fails inside the loaded EnvironmentInfo object, the caller always gets a TargetInvocationException, whatever actually went wrong. Code that wants to handle, say, a malformed environments file has to know that the wrapper uses reflection and dig the real error out itself.

Let callers choose, when they create the wrapper, to receive the target's own exception directly, with its original stack trace intact. The choice should cover all five query and load methods. Wrappers created as they are today must keep behaving exactly as now, including the wrapped exception.

Every public method here does the same thing at its end: it takes a MethodInfo found by name and calls Invoke on envInfoInstance, either with null or with a one-element argument array. Reflection's Invoke reports any exception thrown by the called method as a TargetInvocationException, with the real one in InnerException. The comment above GetEnvironments says as much, so this is known behaviour, but there is no way for a caller to ask for anything else.

That is awkward because the reflection is this class's own business. Someone calling LoadAllEnvironments sees an ordinary method and would naturally write a catch clause for the error that loading can produce. Such a clause never matches today. The caller has to catch TargetInvocationException, inspect InnerException and decide from there, and must repeat that around each of the five methods. The wrapper hides the binding on the way in and exposes it on the way out.

I can't simply switch the behaviour over. Existing code may already catch TargetInvocationException and read InnerException, and that must go on working. So this has to be a choice with today's behaviour as the default. The wrapper is constructed without arguments by its present callers, so the parameterless constructor stays and passes false to a new constructor that takes a bool. The field initializer for envInfoInstance still runs exactly once per wrapper, because a constructor that chains to another one leaves the initializers to the one it chains to.

I prefer setting this at construction to adding a parameter to each method. Five extra overloads would say the same thing five times, and a caller would easily miss one. A settable property would work too, but then the kind of exception a shared wrapper throws could change halfway through its life. A readonly field avoids that: whoever receives the wrapper can rely on one convention for all its calls.

The five Invoke calls need the same handling, so I put it in one private helper that takes the MethodInfo and the arguments and returns the raw result. Each method keeps its own type lookup, its GetMethod call and its cast. Only the invocation itself moves. LoadAllEnvironments goes on ignoring whatever comes back, so its comment about discarding the result stays true.

Rethrowing needs some care. Writing throw ex.InnerException would reset the stack trace to the helper, and the trace inside the target is the most useful part of the error. ExceptionDispatchInfo.Capture followed by Throw keeps the original frames and raises the same exception object. It lives in System.Runtime.ExceptionServices, so that import is needed, and it requires .NET Framework 4.5 or later; the project probably targets that already, but it should be checked. When the option is off, or there is no inner exception, a bare throw passes the TargetInvocationException on unchanged.

Take GetEnvironment("Prod") when the target throws an XmlException. Under the present lines the caller receives a TargetInvocationException whose InnerException is that XmlException. A wrapper built with no argument, or with false, gives exactly the same. One built with true gives the XmlException itself, so catch (XmlException) works. For a call that succeeds, the option makes no difference: if the target returns null for GetEnvironment("None"), the cast passes null through in both modes, which is what callers of that method already rely on.

Some failures are deliberately left alone. Only TargetInvocationException is caught, so if GetMethod finds no match, the null MethodInfo still ends in a NullReferenceException. The casts happen after the helper returns, so a result of the wrong type still raises InvalidCastException, in either mode. One ambiguity follows from that: with the option on, an InvalidCastException could come from the target or from the wrapper's own cast, and only the stack trace tells them apart. I also remove just one layer. If the target itself throws a TargetInvocationException, that is its own error and reaches the caller as such.

Creating the environment object is outside the option as well. GetEnvironmentInfoInstance runs in a field initializer, before the constructor body has stored the flag, and whatever it throws comes out as it does now. The choice concerns the calls made on the instance, and the comment on the new constructor should describe it in those terms. The existing comment on GetEnvironments has to change too, because its last sentence states the wrapping as unconditional, which will hold only for the default.

Tests should pin both modes against the same failing call: the default wrapper still throws TargetInvocationException with the real error inside, and the opted-in one throws the real error directly, with a stack trace that still mentions the target's method. It is worth covering one method that takes an argument, one that takes none, and LoadAllEnvironments, which returns nothing. A successful query should give equal results in both modes. Provoking the failure probably takes a broken environments file in the test setup.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using Garsato.Net.TcServerProxy.Client;
 
@@ -34,15 +35,60 @@
         private Object envInfoInstance = Client.NetBindingLoader.GetEnvironmentInfoInstance();  
       
         /// <summary>
+        /// When true, an exception thrown inside the target reaches the caller as itself. When
+        /// false, it arrives wrapped in TargetInvocationException.
+        /// </summary>
+        private readonly bool unwrapTargetExceptions;
+
+        /// <summary>
+        /// Creates a wrapper that reports target failures as TargetInvocationException.
+        /// </summary>
+        public EnvironmentInfoWrapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper and chooses how exceptions thrown by the methods it invokes are
+        /// reported. Creating the underlying instance is not affected by the choice.
+        /// </summary>
+        /// <param name="unwrapTargetExceptions">True to receive the target's own exception.</param>
+        public EnvironmentInfoWrapper(bool unwrapTargetExceptions)
+        {
+            this.unwrapTargetExceptions = unwrapTargetExceptions;
+        }
+
+        /// <summary>
+        /// Invokes the given method on envInfoInstance and returns its raw result.
+        /// </summary>
+        private Object InvokeTarget(MethodInfo mInfo, Object[] methodParams)
+        {
+            try
+            {
+                return mInfo.Invoke(envInfoInstance, methodParams);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (unwrapTargetExceptions && ex.InnerException != null)
+                {
+                    // Rethrows the same object and keeps the stack trace from inside the target.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each method uses reflection to find a public instance method of the given name on the
         /// loaded EnvironmentInfo type, then invokes it. An exception thrown inside the target
-        /// reaches the caller wrapped in TargetInvocationException.
+        /// reaches the caller wrapped in TargetInvocationException, unless the wrapper was
+        /// created to unwrap it.
         /// </summary>
         public ArrayList GetEnvironments()
         {
             Type envInfoType = Client.NetBindingLoader.GetEnvironmentInfoType();
             MethodInfo mInfo = envInfoType.GetMethod("GetEnvironments", BindingFlags.Public | BindingFlags.Instance);
-            ArrayList ret = (ArrayList)mInfo.Invoke(envInfoInstance, null);
+            ArrayList ret = (ArrayList)InvokeTarget(mInfo, null);
             return ret;
         }
 
@@ -54,7 +100,7 @@
             methodParams[0] = expression;
             Type envInfoType = Client.NetBindingLoader.GetEnvironmentInfoType();
             MethodInfo mInfo = envInfoType.GetMethod("GetEnvsForVersion", BindingFlags.Public | BindingFlags.Instance);
-            ArrayList ret = (ArrayList)mInfo.Invoke(envInfoInstance, methodParams);
+            ArrayList ret = (ArrayList)InvokeTarget(mInfo, methodParams);
             return ret;
         }
 
@@ -64,7 +110,7 @@
             MethodInfo mInfo = envInfoType.GetMethod("LoadAllEnvironments", BindingFlags.Public | BindingFlags.Instance);
             // The target is run only for its effect on envInfoInstance; any value it returns is
             // discarded.
-            mInfo.Invoke(envInfoInstance, null);
+            InvokeTarget(mInfo, null);
         }
 
         public Environment GetEnvironment(String envName)
@@ -75,7 +121,7 @@
             MethodInfo mInfo = envInfoType.GetMethod("GetEnvironment", BindingFlags.Public | BindingFlags.Instance);
             // The returned object must be an instance of this assembly's Admin.Environment type,
             // or the cast throws InvalidCastException. A null result passes through as null.
-            Environment env = (Environment)mInfo.Invoke(envInfoInstance, methodParams);
+            Environment env = (Environment)InvokeTarget(mInfo, methodParams);
             return env;
         }
 
@@ -87,7 +133,7 @@
             methodParams[0] = inURL;
             Type envInfoType = Client.NetBindingLoader.GetEnvironmentInfoType();
             MethodInfo mInfo = envInfoType.GetMethod("GetEnvironmentsForURL", BindingFlags.Public | BindingFlags.Instance);
-            ArrayList ret = (ArrayList)mInfo.Invoke(envInfoInstance, methodParams);
+            ArrayList ret = (ArrayList)InvokeTarget(mInfo, methodParams);
             return ret;
 
         }
